When an update in a batch hits no row, the only sign of it is a trace line showing the SQL text. That text is the same for every row of the batch, so neither the log nor the calling code can tell which record was missed, and the save looks successful.

Callers should be able to learn, after a run, how many rows were modified and which updates hit nothing. They should also be able to demand, per command and by choice, that a miss fails with an error identifying the records, even after merging. Default behaviour and the trace text stay unchanged.

The weak point is the end of the loop in RunSql. Each value row is sent through one DbCommand, and the return value of ExecuteNonQuery is compared with 0 and then thrown away. On 0 a trace line is written and the loop goes on. The method returns void and stores nothing, so code that started the run has no way to distinguish a batch that wrote everything from one that wrote nothing.

The trace line is also weaker than it looks. It embeds ToString, which returns SqlCommand, the statement text with its placeholders. All rows of a merged command share that text, so in a batch of fifty the line says that something was missed but not what. The values that would answer the question sit in WhereValues at the same index as the row being executed, and the loop already has that index in rowCount.

Take a command with three merged updates whose where values are 5, 6 and 7, and suppose record 6 has been deleted. ExecuteNonQuery gives 1, 0 and 1. Under the present lines one trace line appears and RunSql returns normally. Under the new ones the same trace line appears, ModifiedRowCount is 2, and UnmatchedWhereValues holds a single list containing 6.

Reporting alone helps code that looks afterwards, but much code never will. A lost update to a deleted record is the kind of thing a caller may want to be loud, so I also want an opt-in setting, RequireMatch, that makes a miss throw. It has to be off by default: property changes go through a cached command and Clone, and undo blocks are built from update commands too, and all of those work today on the understanding that a miss is harmless.

For the exception I take DBConcurrencyException. It lives in System.Data, which is already imported, and its standard meaning is an update that affected no rows when some were expected. A new exception type would add a name without adding information, since the message can carry the SQL text and the missed where values.

Merging is the part that needs care. A single flag on the command that runs would be wrong both ways: a strict update merged into a lenient one would lose its guarantee, and a lenient one merged into a strict one would start to fail. Refusing to merge commands with different settings would also work, but it would mean changing the merge test and would cost batching. Keeping the setting per row avoids both, and it fits the way where values are already kept per row.

So Merge records the other command's RequireMatch right next to the place where it takes that command's first where row. Row 0 is the running command's own update and follows its own property, while row n follows entry n - 1 of the recorded list. If there are more value rows than merged commands account for, the extra rows fall back to the running command's own setting, which is the only sensible owner for them. Merge still takes only the first where row of the other command; that existing limit is documented there and I leave it alone.

With the same three updates and only the second one strict, the strict entry is at index 0 of the recorded list and row 1 is the miss. The run throws, and the message ends in the where values (6). If instead only the first were strict, row 1 would be a lenient miss: it would be traced and reported, and nothing would be thrown. That pair of cases shows why the flag cannot belong to the batch as a whole.

The next question is when to throw. Throwing at the first miss would stop early, but it would name one record when several may be gone, and rows before it would already have been written. I let the loop finish and throw once afterwards with every strict miss listed. The cost is that later rows are still sent to the database before the failure. Inside a transaction that probably makes no difference, because the caller would roll back; whether the surrounding transaction code does so on any exception still has to be checked before someone turns the setting on there.

Clone should carry the setting over. A clone is the same statement aimed at another object, and a caller who makes a cached command strict would be surprised if its clones were not. The private constructor copies TableName, column names and SQL text by hand, so RequireMatch has to be copied there as well. The recorded list of merged settings is not copied, because the clone starts with one row of its own.

The results belong to the last run. A command can be run again, so the count and the list are cleared before the loop, otherwise a second run would add to the first. Results also stay with the command that actually ran: one that was merged into another and never executed itself reports 0 and an empty list. That is worth stating in the property comments, because a caller holding a merged command could otherwise read 0 as a failure.

Two return values need a thought. Some providers give -1 when they do not know the count. The present comparison treats that as no problem, and I keep that, only making sure a negative number never reduces the total. Some providers can also count changed rather than matched rows, and then writing a value that is already there yields 0. The code cannot tell this apart from a missing record, so the comment on RequireMatch has to warn about it.

A command may have no where values at all, for instance one meant to touch the whole table. On an empty table it gets 0 rows, and indexing WhereValues blindly would turn a traced miss into an index error. The copy of the where row therefore falls back to an empty list. Copying, instead of handing out the live row, also keeps the report stable if the command's own lists are altered later. In the message, null and DBNull both print as NULL, since a null key is a likely reason for a comparison to hit nothing, and strings are quoted so that an empty one remains visible.

Tests should pin the default first: a miss without the setting throws nothing and still traces the same text. Then come the counts for the 5, 6, 7 batch, strict and lenient rows merged in both orders, two strict misses appearing in one message, and the rows after a miss still being executed. A clone of a strict command must be strict, and a second run must not carry over the first run's results. A fake DbCommand returning scripted counts, including -1, is enough for all of it.

@@ -16,6 +16,34 @@
 
     public class UpdateCommand : MergeValuesCommand
     {
+        // RequireMatch of the merged commands. Entry n belongs to row n + 1, because row 0 is this
+        // command's own update.
+        private readonly List<bool> mergedRequireMatch = new List<bool>();
+
+        private readonly List<List<object>> unmatchedWhereValues = new List<List<object>>();
+
+        /// <summary>
+        /// When true, a run in which this command's update modifies no row ends in a
+        /// DBConcurrencyException. Set it before merging; it then also holds inside the batch.
+        /// A provider that counts changed instead of matched rows also reports 0 for a row that
+        /// already has the new values.
+        /// </summary>
+        public bool RequireMatch { get; set; }
+
+        /// <summary>
+        /// Number of rows modified by the last run, over all merged updates. A command that was
+        /// merged into another one has no results of its own.
+        /// </summary>
+        public int ModifiedRowCount { get; private set; }
+
+        /// <summary>
+        /// Where values of each update that modified no row in the last run, in execution order.
+        /// </summary>
+        public IList<List<object>> UnmatchedWhereValues
+        {
+            get { return unmatchedWhereValues.AsReadOnly(); }
+        }
+
         public UpdateCommand(string tableName, IEnumerable<KeyValuePair<string, object>> columns) : base(tableName, columns)
         {
             WhereClauses = new List<string>();
@@ -94,6 +122,8 @@
             // Reading source.SqlCommand generates the source's text if needed. Setting it here
             // means GenerateCommand never runs for the clone, so it needs no WhereClauses.
             SqlCommand = source.SqlCommand;
+            // Same statement for another object, so the same demand on its result.
+            RequireMatch = source.RequireMatch;
         }
 
         public UpdateCommand Clone(DbObject dbObject, object value)
@@ -124,6 +154,11 @@
             // to the column count minus one.
             List<DbParameter> whereParama = BuildWhereParams(dbCommand);
 
+            // The results describe the last run only.
+            ModifiedRowCount = 0;
+            unmatchedWhereValues.Clear();
+            List<List<object>> requiredMisses = new List<List<object>>();
+
             int rowCount = 0;
             foreach (IList<object> row in ColumnValues)
             {
@@ -134,15 +169,33 @@
                 }
                 // rowCount pairs row n of ColumnValues with where row n.
                 SetWhereValues(whereParama, rowCount);
+
+                int modifiedRows = dbCommand.ExecuteNonQuery();
+                if (modifiedRows == 0)
+                {
+                    // An update that matches no row is traced and remembered, and execution
+                    // continues with the next row.
+                    Trace.WriteLine("Update command '" + ToString() + "' resulted in no rows being modified. This should not normally happen.");
+
+                    List<object> missedValues = CopyWhereValues(rowCount);
+                    unmatchedWhereValues.Add(missedValues);
+                    if (IsMatchRequired(rowCount))
+                    {
+                        requiredMisses.Add(missedValues);
+                    }
+                }
+                else if (modifiedRows > 0)
+                {
+                    // Providers may return -1 when the count is unknown.
+                    ModifiedRowCount += modifiedRows;
+                }
                 rowCount++;
-
-                if (dbCommand.ExecuteNonQuery() == 0)
-                {
-                    // An update that matches no row is only traced, and execution continues with
-                    // the next row.
-                    Trace.WriteLine("Update command '" + ToString() + "' resulted in no rows being modified. This should not normally happen.");
-                }
-
+            }
+
+            // Thrown after the loop, so that the message names every missed row at once.
+            if (requiredMisses.Count > 0)
+            {
+                throw new DBConcurrencyException(BuildNoMatchMessage(requiredMisses));
             }
 
         }
@@ -153,8 +206,44 @@
             // Each merged command adds only its first where row. Where rows stay aligned with the
             // value rows appended by base.Merge when each command holds one row, as the results of
             // Clone do.
-            WhereValues.Add(((UpdateCommand)other).WhereValues[0]);
-
+            UpdateCommand otherUpdate = (UpdateCommand)other;
+            WhereValues.Add(otherUpdate.WhereValues[0]);
+            // Kept per row, so strict and lenient updates can share a batch.
+            mergedRequireMatch.Add(otherUpdate.RequireMatch);
+
+        }
+
+        private bool IsMatchRequired(int row)
+        {
+            // Rows beyond the merged commands can only be this command's own.
+            if (row == 0 || row > mergedRequireMatch.Count)
+            {
+                return RequireMatch;
+            }
+            return mergedRequireMatch[row - 1];
+        }
+
+        private List<object> CopyWhereValues(int row)
+        {
+            // A command without a where clause has no where rows.
+            return row < WhereValues.Count ? new List<object>(WhereValues[row]) : new List<object>();
+        }
+
+        private string BuildNoMatchMessage(List<List<object>> requiredMisses)
+        {
+            IEnumerable<string> rows = requiredMisses.Select(
+                row => "(" + string.Join(", ", row.Select(v => FormatWhereValue(v))) + ")");
+            return string.Format("Update command '{0}' modified no row for {1} required update(s). Where values: {2}",
+                ToString(), requiredMisses.Count, string.Join(", ", rows));
+        }
+
+        private static string FormatWhereValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return "NULL";
+            }
+            return value is string ? "'" + value + "'" : Convert.ToString(value);
         }
 
         public override string ToString()
